When a rune slot compares its rune with the one the owner already has in the same slot type, it shows only a green or red arrow. Players can tell whether a rune is better, but not by how much. To see the size of the gain or loss they have to open tips one rune at a time. The bag slot should also show the signed power difference, such as "+20" or "-20", next to the arrow, in the arrow's colour.

This must be optional per prefab. A slot with no label child named "LblPower" must behave exactly as it does today. Designers also need a way to switch the number off on a prefab that does have the label.

The slot already works out the number players want. In ShowArrow it takes the power of the shown rune from RuneManager. It looks up the rune the owner has in the same Subtype slot: owner 1 on main tab 0, otherwise the selected pet id. It then computes dSum as the difference, or as the full power when that slot is empty. Only the sign of dSum reaches the screen. The arrow is shown when dSum is not zero, coloured green or red, and turned +90 or -90 about Z. The size of the difference is thrown away, so the bag answers "better or worse" but not "by how much."

For power 120 against 100, dSum is 20, and today the player sees a green arrow pointing one way. For 80 against 100, dSum is -20 and the player sees a red arrow pointing the other way. For a rune of power 150 going into an empty slot, dSum is 150, which also gives a green arrow. The gain of 150 looks the same as the gain of 20. That is the gap: the comparison is done, but only half of it is shown.

I want to show the signed value in a label beside the arrow. Positive values get an explicit plus sign, so the examples above read "+20", "-20" and "+150". The label takes the same colour the arrow uses. Reusing the rule dSum <= 0 for red keeps the two widgets consistent. Since the label is hidden when dSum is zero, that rule only ever colours negative values red.

The widget lookup is the main design point. Awake finds every child with a chained FindChild(...) call, either .GetComponent<...>() or .gameObject, and the comment there warns that a missing child throws at once. If I add the new label the same way, every existing rune slot prefab without a "LblPower" child would break in Awake. That would be far out of proportion for a cosmetic feature. So the new lookup is optional: I find the transform, and only if it exists do I take its UILabel. I also leave a comment explaining why this child does not follow the throw-early pattern of the others.

Because the label may be null, every use of it has to be guarded. Rather than spread null checks across SetData, ShowArrow and Clear, I put all label handling in one small method that takes the difference. If there is no label, it returns. Otherwise it decides whether to show the label, sets text and colour when it does, and hides the label and empties its text when it does not. Passing 0 then simply means "hide", which is how the reset paths use it.

The designer toggle is a public bool field on the component, showPowerDiff, defaulting to true, so it appears in the inspector. Defaulting to true means a prefab that gains a LblPower child shows the number without further setup. A prefab with no LblPower child is unaffected, because the method returns before the flag is read. An alternative is to have the panel decide per tab, but the panel never touches the arrow today either. ShowArrow is private and driven entirely from SetData(info, panel). Keeping the decision on the slot matches how the arrow is handled.

Reset paths matter because slots are reused. SetData(info) deliberately resets every overlay so a reused slot carries nothing over, and the arrow is hidden there. The label must be hidden in the same place. Otherwise a slot that showed "+20" under tab 0 would keep showing it after the panel switches to the melt or cast tab. Those tabs never call ShowArrow, so nothing else would clear the label. Clear returns the slot to empty with runeUID 0 and hides the arrow, and it needs the same treatment for the same reason.

I considered the tab conditions in SetData(info, panel). On tabs 0 and 1, ShowArrow runs only when currBagTabIndex matches the main tab index. The label is set only inside ShowArrow, so it follows exactly the same rule as the arrow. When the bag tab does not match, the base SetData has already hidden it. I do not need to touch the switch at all, and its comment stays true.

Zero difference is the other edge case. The arrow hides when dSum is 0, and so will the label, because there is nothing to compare. A rune of power 0 going into an empty slot also gives dSum 0 and shows neither widget, which matches today's arrow. Negative values need no sign handling because ToString already gives "-20". Only the positive branch adds "+".

In ShowArrow, the arrow code stays as it is and the label call comes after it, passing the same dSum. I update the comment above the calculation: it says equal power hides the arrow, and now it hides the number as well. The class header comment lists what SetData(info) and Clear reset and what SetData(info, panel) shows, so it gets a sentence about the optional difference label.

Caller compatibility is simple. RunePanel reaches into this component through runeUID and through SetSelected, SetLocked and SetUsed. None of those names or behaviours change, and no signature is touched. The new field and method are additions. The only behaviour a player notices is the label, and only on prefabs that have the child and leave the toggle on.

I am not changing how power is calculated or which rune is compared. GetRuneInfo and GetRuneInfoPower are called exactly as before in each ShowArrow call. No extra RuneManager work is added, because the label reuses the dSum already computed.

A test, or a manual check in the editor, should cover several cases. On main tab 0 with bag tab 0, a rune of power 120 against an equipped 100 shows a green "+20". A rune of 80 against 100 shows a red "-20". A rune into an empty slot shows "+" and its full power. Equal power shows neither arrow nor label. Switching to main tab 2 or 3 must hide a label left over from tab 0. Calling Clear must hide it too. Setting showPowerDiff to false must hide the label on tab 0 while the arrow still shows. Finally, a prefab without the LblPower child must still pass Awake and behave exactly as before.

@@ -3,7 +3,8 @@
  * icon, level, bind flag and quality frame and clears every overlay. SetData(info, panel) then
  * sets the selected, locked and used markers and the power-comparison arrow from the RunePanel's
  * current tabs and selections. runeUID is the only value kept from the data, and Clear returns the
- * slot to empty with runeUID 0.
+ * slot to empty with runeUID 0. When the prefab has an optional "LblPower" label, the signed power
+ * difference is shown next to the comparison arrow; showPowerDiff turns that number off.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
         GameObject goBind;
         UISprite spQuality;
         UISprite spArrow;
+        /// <summary>
+        /// 战力差值标签(可选,预制体中没有时为空)
+        /// </summary>
+        UILabel lblPower;
+
+        /// <summary>
+        /// 是否在箭头旁显示战力差值
+        /// </summary>
+        public bool showPowerDiff = true;
 
         void Awake()
         {
@@ -46,6 +56,13 @@
             goBind = trans.FindChild("SpBind").gameObject;
             spQuality = trans.FindChild("SpQuality").GetComponent<UISprite>();
             spArrow = trans.FindChild("SpArrow").GetComponent<UISprite>();
+            // The power difference label is optional. Prefabs without an "LblPower" child keep
+            // working and simply show no number next to the arrow.
+            Transform tPower = trans.FindChild("LblPower");
+            if (tPower != null)
+            {
+                lblPower = tPower.GetComponent<UILabel>();
+            }
         }
 
         /// <summary>
@@ -68,6 +85,7 @@
             goUsed.SetActive(false);
             goBind.SetActive(false);
             spArrow.gameObject.SetActive(false);
+            SetPowerDiff(0);
             SetBind(info.m_isBind);
 
             // Quality 0 shows no frame. Any other quality picks the Gridbak_ sprite with that
@@ -135,9 +153,9 @@
             // is 1 on main tab 0 and the selected pet id otherwise.
             RuneInfo ri1 = Singleton<RuneManager>.Instance.GetRuneInfo((uint)(panel.currMainTabIndex == 0 ? 1 : panel.pet_currSelectedPetId), r.Subtype);
             // dSum is the power gain over that rune, or the full power if the slot is empty. Power
-            // 120 against 100 gives 20, which shows a green arrow turned +90 degrees about Z.
-            // Power 80 against 100 gives -20, which shows a red arrow turned -90. Equal power
-            // hides the arrow.
+            // 120 against 100 gives 20, which shows a green arrow turned +90 degrees about Z and
+            // the number "+20". Power 80 against 100 gives -20, which shows a red arrow turned -90
+            // and the number "-20". Equal power hides the arrow and the number.
             int dSum = ri1 != null ? power - Singleton<RuneManager>.Instance.GetRuneInfoPower(ri1) : power;
             spArrow.gameObject.SetActive(dSum != 0);
             if (dSum != 0)
@@ -148,6 +166,26 @@
                 spArrow.transform.rotation = Quaternion.identity;
                 spArrow.transform.Rotate(Vector3.forward * (dSum <= 0 ? -90 : 90));
             }
+            SetPowerDiff(dSum);
+        }
+        /// <summary>
+        /// 设置战力差值
+        /// </summary>
+        /// <param name="dSum">战力差值,0表示隐藏</param>
+        void SetPowerDiff(int dSum)
+        {
+            // Without the optional label there is nothing to show.
+            if (lblPower == null) return;
+            bool show = showPowerDiff && dSum != 0;
+            lblPower.gameObject.SetActive(show);
+            if (!show)
+            {
+                lblPower.text = string.Empty;
+                return;
+            }
+            // Gains carry an explicit plus sign. The colour follows the same rule as the arrow.
+            lblPower.text = dSum > 0 ? "+" + dSum : dSum.ToString();
+            lblPower.color = dSum <= 0 ? Color.red : Color.green;
         }
         /// <summary>
         /// 设置选中
@@ -205,6 +243,7 @@
             goBind.SetActive(false);
             spQuality.spriteName = string.Empty;
             spArrow.gameObject.SetActive(false);
+            SetPowerDiff(0);
         }
     }
 }
